Almost every colour helper in the text utility class rebuilds the NGUI colour markup by hand, concatenating the opening bracket, the colour, the closing bracket, the text and the "[-]" terminator, even though one general helper already does exactly that. The gang-name helper also hardcodes its colour inline, so it is the only colour not kept with the others. The markup format should be spelled out in one place, and the gang colour should sit alongside the rest of the palette. Every helper must keep returning exactly the strings it returns today.

The class has one general markup builder, GetColorTxt, which returns "[" + color + "]" + text + "[-]". GetQualityColor already goes through it. GetMagentaTxt, GetGreenTxt, GetChartNameString, GetGrayTxt, GetRedTxt, GetBlueTxt, GetQianBlueTxt, GetYellowTxt and GetGangNameTxt do not. Each of them repeats the same five-part concatenation with its own colour field, or in the gang case a literal "683610". GetChartNameString even uses a different spacing style, with "+\"]\" +GetString(sKey)". All of them build the same shape of string, so the duplication gives nothing in return. It only means that any change to the markup, or any slip in one copy, has to be found in nine places.

The fix is plain idiom work. Each hand-written concatenation becomes a call to GetColorTxt with the matching colour field. GetRedTxt("Hi") becomes GetColorTxt("Hi", ColorRed), and GetChartNameString("ChaptTip4") becomes GetColorTxt(GetString("ChaptTip4"), ColorChartName). GetColorTxt concatenates the same pieces in the same order, so the output is identical character for character. GetRedTxt("Hi") gives "[ff3300]Hi[-]" now and will give "[ff3300]Hi[-]" afterwards. A null text is also unchanged, because string concatenation turns a null operand into an empty string in both versions, so GetGrayTxt(null) stays "[999999][-]".

I could go the other way and have GetColorTxt call one of the named helpers, or add a private builder that everything shares. Neither makes sense. GetColorTxt is already public, it is already documented with an example, and callers already use it directly, for example with Txt.ColorGray for an equipment label. It is the natural single source of the markup, and routing through it adds no new surface.

GetGangNameTxt is the odd one out because "683610" is a bare literal. Its comment even says that it uses a fixed inline colour instead of a named colour field. To make it read like its siblings, I want a ColorGangName field next to ColorChartName, holding the same "683610", and then GetColorTxt(text, ColorGangName). The field is static public like the other colours, which keeps the palette uniform. It is a new name, so nothing existing breaks. The static initialiser order does not matter, because the field is only read inside a method.

Two comments would become false. The doc comment on the colour values says that GetColorTxt "and the named helpers" put the values inside square brackets. After the change only GetColorTxt does that, and the helpers reach it through that method, so the sentence needs rewording. The comment inside GetGangNameTxt about the inline colour also has to go, replaced by one that says gang names have their own palette entry. The class header still fairly describes the NGUI [rrggbb]text[-] form.

The named helpers are used across the UI. Chat channel text goes through GetMagentaTxt, role-info tips go through GetGreenTxt, the player panel shows gang names, and several error tips go through GetErrorString and GetRedTxt. GetNumsTipTxt, GetVipNeedTip, GetOkString and the label properties such as GetAttackStr and GetGoldStr all sit on top of the green and red helpers. Since every helper returns the same string as before, all of those keep their current output without any change at the call sites. The method signatures stay as they are, and no colour value changes.

A test should compare each named helper against GetColorTxt with its colour field for a sample text, and also against the literal expected string. For example, GetYellowTxt("x") should be "[FF9933]x[-]". That guards the colour values themselves and not only the routing. GetGangNameTxt("Wolves") must still equal "[683610]Wolves[-]". GetChartNameString for a known key must wrap the localized text in "[a6734d]" and "[-]". One case with an empty string and one with null pin down that the empty and null behaviour did not shift.

After this, the bracket syntax appears only in GetColorTxt. The hand-written wrappers are gone, and every colour the class uses has a named field. Changing the markup format or auditing the palette then means looking at one method and one block of fields.

@@ -21,8 +21,8 @@
     static public string[] action_name = new string[] { "idle", "run", "act1", "win", "die" };
 
     /// <summary>
-    /// Colour values are six-digit hex strings without a leading '#', because GetColorTxt and the
-    /// named helpers put them straight inside square brackets.
+    /// Colour values are six-digit hex strings without a leading '#', because GetColorTxt puts
+    /// them straight inside square brackets and every named colour helper goes through it.
     /// </summary>
     static public string ColorQianBlue = "00ffff";
 
@@ -35,6 +35,7 @@
     static public string ColorBlue = "3366ff";
     static public string ColorOrange = "fdb43b";
     static public string ColorChartName = "a6734d";
+    static public string ColorGangName = "683610";
 
     /// <summary>
     /// Returns the text unchanged; the quality argument does not affect the result.
@@ -127,12 +128,12 @@
 
     static public string GetMagentaTxt(string text)
     {
-        return "[" + ColorMagenta + "]" + text + "[-]";
+        return GetColorTxt(text, ColorMagenta);
     }
 
     static public string GetGreenTxt(string text)
     {
-        return "[" + ColorGreen + "]" + text + "[-]";
+        return GetColorTxt(text, ColorGreen);
     }
     static public string GetGreenString(string sKey)
     {
@@ -140,7 +141,7 @@
     }
     static public string GetChartNameString(string sKey)
     {
-        return "[" + ColorChartName +"]" +GetString(sKey) + "[-]";
+        return GetColorTxt(GetString(sKey), ColorChartName);
     }
     /// <summary>
     /// If the localized table has a "FirstURL" entry, the address is built from that host passed
@@ -160,21 +161,21 @@
     }
     static public string GetGrayTxt(string text)
     {
-        return "[" + ColorGray + "]" + text + "[-]";
+        return GetColorTxt(text, ColorGray);
     }
     static public string GetRedTxt(string text)
     {
-        return "[" + ColorRed + "]" + text + "[-]";
+        return GetColorTxt(text, ColorRed);
     }
 
     static public string GetBlueTxt(string text)
     {
-        return "[" + ColorBlue + "]" + text + "[-]";
+        return GetColorTxt(text, ColorBlue);
     }
 
     static public string GetQianBlueTxt(string text)
     {
-        return "[" + ColorQianBlue + "]" + text + "[-]";
+        return GetColorTxt(text, ColorQianBlue);
     }
     static public string GetNumsTipTxt(int nums)
     {
@@ -194,13 +195,13 @@
     }
     static public string GetGangNameTxt(string text)
     {
-        // Uses a fixed inline colour instead of one of the named colour fields.
-        return "[683610]" + text + "[-]";
+        // Gang names have their own entry in the colour palette.
+        return GetColorTxt(text, ColorGangName);
     }
 
     static public string GetYellowTxt(string text)
     {
-        return "[" + ColorYellow + "]" + text + "[-]";
+        return GetColorTxt(text, ColorYellow);
     }
 
     /// <summary>
